When database logging is active, the settings dialog answers every bad folder with the same sentence, and only after OK. An empty box, the path of a file and a folder that has vanished all read alike, and a folder that takes no new files is accepted without a word. Please have the dialog say what is wrong with the folder, both on OK and in the dialog itself: when it opens, after browsing and after the folder or the active setting changes. OK should refuse a folder where message files cannot be created. With logging inactive, any folder stays acceptable.

The OK handler makes one test: if the active box is checked and Directory.Exists says no to the trimmed folder text, it shows "Choose an existing folder for the message files." and returns. Otherwise the folder goes to the logger. That single sentence covers several different mistakes, and one important mistake is not covered at all.

Directory.Exists returns false for an empty string, for the path of a file, for a path with illegal characters, for a missing folder and for a drive that is not connected. For someone who pasted the path of a CSV file, being told to choose an existing folder is puzzling, because the path plainly exists. Saying which case applies costs little and saves a round of guessing.

The larger gap is a folder that exists but refuses new files. Directory.Exists returns true there, so the handler passes the folder on and activates the logging. The failure can then only come up later, when the logger tries to create a message file. How it reports that still has to be checked, but by then a recording is probably running and data may be lost. The dialog is the right place to find out, because the user is there and has the folder in hand.

The third weakness is timing. The constructor copies DestinationDirectory into the text box without looking at it, and the browse handler does the same with the chosen path. A dialog opened on a folder that was deleted last week looks perfectly healthy until OK is pressed. CanPc constructs this form with its message logger, so the constructor already has everything it needs to judge the stored folder, and its signature can stay as it is.

I put the judgement into one method, FindFolderProblem, which takes the folder and returns a sentence, or null when nothing is wrong. CheckFolder wraps it: it respects the active box, puts the sentence into a label under the folder box and returns it. The constructor, the browse handler, the change events and OK all go through CheckFolder, so the label and the message box cannot disagree about the same folder.

To learn whether files can be created, I create one. Reading the access rules of the folder looks tidier, but it means evaluating group membership and deny entries by hand, and it says nothing about a read-only medium or a full disk. The probe uses a random name with FileMode.CreateNew, so it never touches an existing file, and FileOptions.DeleteOnClose makes it vanish as soon as the stream closes. UnauthorizedAccessException gets a sentence of its own; any other IOException carries its own message through, since the system knows the reason better than I do. The price is that a folder which allows creating but not deleting is refused too. I accept that, because the alternative is to leave empty files behind in it.

Two inputs show the difference. Take C:\Logs\speed.csv, an existing file, with logging active. Today Directory.Exists gives false and the user reads "Choose an existing folder for the message files." With the new check File.Exists gives true and the sentence is "This is a file. Choose a folder for the message files." Now take D:\Archive, an existing folder without write permission. Today the handler stores it and sets IsActivated to true. With the new check the probe throws UnauthorizedAccessException, the user reads "Access to this folder is denied. Choose one where files can be created.", and OK returns before anything reaches the logger.

With the active box unchecked, the present condition short-circuits and any text is stored. I keep that: CheckFolder yields null without looking at the disk, so somebody can switch the logging off even while the drive is missing. Unchecking the box also clears the label, because a complaint about an unused folder is only noise.

The events need some care. I attach CheckedChanged and Leave in the constructor after the stored values are loaded, because attaching them earlier would run a check against a text box that is still empty. Leave is better than a check on every keystroke, which would probe half-typed paths and could stall on each one. Browsing does not move the focus out of the text box at the moment the path is filled in, so that handler calls CheckFolder itself. OK checks again as well, since pressing Enter inside the text box can trigger it without any Leave.

The checks run on the UI thread, so an unreachable network share may hold the dialog for a moment, now on opening too and not only on OK. OK already carries that risk with Directory.Exists. A background check would need cancellation and protection against stale answers, which seems too much for a small settings dialog.

The label has a fixed size of 250 by 40 at (10, 110), directly below the folder box, which ends at 105. My own sentences are short and leave out the path, because the path stands just above. A system message can be longer, so AutoEllipsis cuts it cleanly while the message box shows it in full. UseMnemonic is off because such a message may contain a path with an ampersand. How the label sits beside the buttons at the bottom deserves a look on screen. After a refused OK, the focus goes to the folder box, where the correction has to be made.

Tests should pin FindFolderProblem through the form: an empty box, a file path, a missing folder and a folder without write permission each give their own sentence when active, and leave the logger's three settings untouched on OK. A writable temporary folder must pass and be empty afterwards, which proves that the probe cleans up. A missing folder with the active box unchecked must still be accepted. Finally, a form constructed on an active logger with a vanished folder should show the sentence at once.

@@ -16,6 +16,7 @@
         private CheckBox ui_activeCheckBox;
         private CheckBox ui_allKnownCheckBox;
         private ModernTextBox ui_folderTextBox;
+        private Label ui_folderProblemLabel;
         private ModernButtonDefault ui_browseButton;
         private ModernButtonDefault ui_okButton;
         private ModernButtonDefault ui_cancelButton;
@@ -27,6 +28,10 @@
             ui_activeCheckBox.Checked = logger.IsActivated;
             ui_allKnownCheckBox.Checked = logger.IsLoggingAllKnownMessages;
             ui_folderTextBox.Text = logger.DestinationDirectory ?? "";
+            // Attached only now, so that no check runs on half loaded settings.
+            ui_activeCheckBox.CheckedChanged += new EventHandler(FolderSettings_Changed);
+            ui_folderTextBox.Leave += new EventHandler(FolderSettings_Changed);
+            CheckFolder();
         }
 
         private void ui_browseButton_Click(object sender, EventArgs e)
@@ -37,17 +42,71 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     ui_folderTextBox.Text = dialog.SelectedPath;
+                    CheckFolder();
                 }
             }
         }
 
+        private void FolderSettings_Changed(object sender, EventArgs e)
+        {
+            CheckFolder();
+        }
+
+        /// <summary>
+        /// Shows under the folder box what keeps the message files from being written, and returns
+        /// it. Null when nothing does, or when the logging is not active.
+        /// </summary>
+        private string CheckFolder()
+        {
+            string folder = ui_folderTextBox.Text.Trim();
+            string problem = ui_activeCheckBox.Checked ? FindFolderProblem(folder) : null;
+            ui_folderProblemLabel.Text = problem;
+            return problem;
+        }
+
+        private static string FindFolderProblem(string folder)
+        {
+            if (folder.Length == 0)
+            {
+                return "Choose a folder for the message files.";
+            }
+            if (File.Exists(folder))
+            {
+                return "This is a file. Choose a folder for the message files.";
+            }
+            if (!Directory.Exists(folder))
+            {
+                return "This folder does not exist or cannot be reached. Choose an existing one.";
+            }
+            try
+            {
+                // Only creating a file shows for certain that the folder takes one.
+                string probePath = Path.Combine(folder, Path.GetRandomFileName());
+                using (new FileStream(probePath, FileMode.CreateNew, FileAccess.Write, FileShare.None,
+                    4096, FileOptions.DeleteOnClose))
+                {
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "Access to this folder is denied. Choose one where files can be created.";
+            }
+            catch (IOException ex)
+            {
+                return "No file can be created in this folder: " + ex.Message;
+            }
+            return null;
+        }
+
         private void ui_okButton_Click(object sender, EventArgs e)
         {
             string folder = ui_folderTextBox.Text.Trim();
-            if (ui_activeCheckBox.Checked && !Directory.Exists(folder))
-            {
-                ModernMessageBox.Show(this, "Choose an existing folder for the message files.", "Database Logging Settings",
+            string problem = CheckFolder();
+            if (problem != null)
+            {
+                ModernMessageBox.Show(this, problem, "Database Logging Settings",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ui_folderTextBox.Focus();
                 return;
             }
             _logger.DestinationDirectory = folder;
@@ -61,6 +120,7 @@
             ui_activeCheckBox = new CheckBox();
             ui_allKnownCheckBox = new CheckBox();
             ui_folderTextBox = new ModernTextBox();
+            ui_folderProblemLabel = new Label();
             ui_browseButton = new ModernButtonDefault();
             ui_okButton = new ModernButtonDefault();
             ui_cancelButton = new ModernButtonDefault();
@@ -85,6 +145,13 @@
             ui_folderTextBox.Location = new Point(10, 83);
             ui_folderTextBox.Name = "ui_folderTextBox";
             ui_folderTextBox.Size = new Size(330, 22);
+
+            ui_folderProblemLabel.AutoEllipsis = true;
+            ui_folderProblemLabel.ForeColor = Color.Firebrick;
+            ui_folderProblemLabel.Location = new Point(10, 110);
+            ui_folderProblemLabel.Name = "ui_folderProblemLabel";
+            ui_folderProblemLabel.Size = new Size(250, 40);
+            ui_folderProblemLabel.UseMnemonic = false;
 
             ui_browseButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             ui_browseButton.Location = new Point(345, 82);
@@ -116,6 +183,7 @@
             Controls.Add(ui_allKnownCheckBox);
             Controls.Add(folderLabel);
             Controls.Add(ui_folderTextBox);
+            Controls.Add(ui_folderProblemLabel);
             Controls.Add(ui_browseButton);
             Controls.Add(ui_okButton);
             Controls.Add(ui_cancelButton);
